Exporting and importing the configuration or the layout from the profile settings gives the user no word when something goes wrong. If the chosen import file does not exist, or the file cannot be read or written because it is locked, the folder is missing or access is denied, the failure is not reported to the user. The user should instead see an error notification that says what failed, as already happens when an avatar image cannot be converted. A missing import file should be caught before the configuration manager or layout service is asked to read it.

Today the four file handlers, ExportConfigurationAsync, ImportConfigurationAsync, ExportLayoutAsync and ImportLayoutAsync, each work the same way. They return early when the path is null, otherwise they await one call on either _appConfigurationManager or _layoutExportImportService. Nothing around those awaits catches anything. The view gets the path from a file dialog and passes it to the matching AsyncRelayCommand<string?>. Any failure inside the manager or the service therefore ends up in the command's task. How it surfaces is left to the command's own exception handling. The user is never told in words why an export or import did nothing.

The same view model already has a pattern for telling the user about a failed file operation. ChangeAvatarAsync asks ImageHelper.TryGetBase64Image to convert the file. If that fails, it calls NotificationManager.ShowNotification with a short title, the helper's message and NotificationType.Error, and it leaves the avatar alone. Export and import are file operations from the same screen, started the same way, so they should report failures the same way. A different mechanism such as a message box from the view would make the settings area inconsistent.

I want two distinct behaviours. The first is a check before an import: if the path points at no file, there is nothing for the manager or the service to read. The user gets a notification that names the path, and the import call is skipped entirely. The second is a wrapper around the actual export or import call that turns file-system failures into an error notification. That wrapper covers a locked file, a missing directory (DirectoryNotFoundException is an IOException), a read-only target or an access-denied location. Export gets only the wrapper, because writing to a path that does not exist yet is the normal case for an export.

I put the two behaviours into two private helpers rather than repeating the try/catch four times. RunFileOperationAsync takes a failure title and a Func<Task>. It awaits the operation and shows the exception message under that title if the exception is an IOException or UnauthorizedAccessException. ImportFromFileAsync takes the title, the path and the import operation. It runs the File.Exists check, shows the notification and returns if the file is missing, and otherwise hands over to RunFileOperationAsync. Each handler then reduces to its null check plus one helper call with its own title. The titles follow the avatar wording: "Unable to export configuration", "Unable to import configuration", "Unable to export layout", "Unable to import layout".

I deliberately catch only those two exception types and not Exception. A malformed configuration file, or a bug inside the manager, is not a file access problem. Swallowing it into a toast would hide a defect that should be seen. I also do not know which parsing exceptions the configuration manager or layout service throws. Guessing at a library type would tie this view model to an implementation detail it does not otherwise reference. Those other exceptions keep propagating exactly as they do now, and the comment in the helper says so.

I pass the operations as async lambdas, async () => await _appConfigurationManager.ExportAsync(path), rather than as method-group or plain expression lambdas. The handlers today only show that these calls are awaitable. An async lambda compiles to Func<Task> whatever awaitable type they return, so I don't have to assume each method returns exactly Task.

The null check stays in each handler before any helper is called. The existing comment says a null path makes each of the four handlers a no-op, and that remains true. A null path means the dialog was dismissed, not that something failed, so it must not produce a notification. An empty string is different. Today it reaches ImportAsync unchanged. With the new check, File.Exists("") is false, so the user sees the "could not be found" notification and the manager is not called. That is the more honest outcome.

One example makes the difference concrete. Say the user picks C:\Exports\layout.json for import, and the file is deleted between the dialog closing and the command running. Today ImportLayoutAsync awaits _layoutExportImportService.ImportLayoutAsync with that path. Whatever the service does with a missing file, the user sees no message from this view model. With the change, ImportFromFileAsync finds File.Exists false. It shows "Unable to import layout" with the text The file "C:\Exports\layout.json" could not be found., as an error notification, and the service is never called.

A second example: exporting the configuration to a file that another program holds open. The manager's write probably throws an IOException about the file being in use by another process. Today that exception faults the command's task. With the change, RunFileOperationAsync catches it and shows "Unable to export configuration" with the exception's own message as the body. The command's task then completes normally.

Threading should be fine. The view calls Execute from a UI event handler, and each handler's awaits resume on the captured WPF synchronization context. So when the catch block or the existence check calls NotificationManager.ShowNotification, it runs on the UI thread, the same way ChangeAvatarAsync does after its conversion. The helpers add no ConfigureAwait(false), so this holds inside them too.

Compilation needs no new using directives. The file already uses Task without importing System.Threading.Tasks, so implicit usings are on. That probably brings in System and System.IO as well, which covers Func<Task>, Exception, IOException, UnauthorizedAccessException and File. NotificationType is already imported for the avatar path.

Nothing callers depend on changes shape. The four properties keep their AsyncRelayCommand<string?> type and their names. The view still calls Execute with the dialog's file name on each of them. Only the outcome differs on the failure paths, where the user now gets a notification and the task completes instead of faulting. Success paths behave exactly as before: the same manager or service method is awaited with the same path.

Two comments have to follow the behaviour. The header comment describes the export and import commands as simply handing the path to the manager or service. It gains a sentence saying a missing import file or a file access failure is shown as an error notification instead. The constructor comment about target-typed new gains a line saying file failures are reported through NotificationManager rather than thrown out of the command. Otherwise both comments would undersell what the commands now do.

A test should pin down these cases with a fake notification manager and fake manager/service. A nonexistent import path produces exactly one Error notification with the import title, and no call to ImportAsync or ImportLayoutAsync. An IOException or UnauthorizedAccessException from any of the four operations produces one Error notification with that exception's message, and the command completes. An InvalidOperationException from the same operations still propagates. A null path produces neither a call nor a notification. An import from an existing file reaches the service unchanged.

@@ -3,8 +3,9 @@
  * services behind commands that a view binds to. Bio and avatar commands forward to the user
  * profile manager. CurrentUserProfile is read straight from that manager, so a view sees changes
  * only when it reads that property again. Export and import commands take a file path from the
- * view and hand it to the configuration manager or the layout service. Logout clears the stored
- * refresh token and then shuts the WPF application down.
+ * view and hand it to the configuration manager or the layout service. A missing import file or a
+ * file access failure in either direction is shown as an error notification instead. Logout
+ * clears the stored refresh token and then shuts the WPF application down.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -51,7 +52,8 @@
         DeleteAvatarCommand = new RelayCommand<object>(DeleteUserAvatarAsync);
         LogoutCommand = new RelayCommand<object>(Logout);
         // Target-typed new builds each AsyncRelayCommand<string?> from its property type, and the
-        // view passes the chosen file path as the command parameter.
+        // view passes the chosen file path as the command parameter. File access failures are
+        // reported through NotificationManager rather than thrown out of the command.
         ExportConfigurationCommand = new(ExportConfigurationAsync);
         ImportConfigurationCommand = new(ImportConfigurationAsync);
         ExportLayoutCommand = new(ExportLayoutAsync);
@@ -128,24 +130,67 @@
     {
         // In each of the four export and import handlers, a null path makes the call a no-op.
         if (path == null) return;
-        await _appConfigurationManager.ExportAsync(path);
+        await RunFileOperationAsync(
+            "Unable to export configuration",
+            async () => await _appConfigurationManager.ExportAsync(path));
     }
 
     private async Task ImportConfigurationAsync(string? path)
     {
         if (path == null) return;
-        await _appConfigurationManager.ImportAsync(path);
+        await ImportFromFileAsync(
+            "Unable to import configuration",
+            path,
+            async () => await _appConfigurationManager.ImportAsync(path));
     }
 
     private async Task ExportLayoutAsync(string? path)
     {
         if (path == null) return;
-        await _layoutExportImportService.ExportLayoutAsync(path);
+        await RunFileOperationAsync(
+            "Unable to export layout",
+            async () => await _layoutExportImportService.ExportLayoutAsync(path));
     }
 
     private async Task ImportLayoutAsync(string? path)
     {
         if (path == null) return;
-        await _layoutExportImportService.ImportLayoutAsync(path);
+        await ImportFromFileAsync(
+            "Unable to import layout",
+            path,
+            async () => await _layoutExportImportService.ImportLayoutAsync(path));
+    }
+
+    private async Task ImportFromFileAsync(string failureTitle, string path, Func<Task> import)
+    {
+        // An import from a file that is not there is stopped before the service is asked to read
+        // it, so the user learns which path was wrong.
+        if (!File.Exists(path))
+        {
+            NotificationManager.ShowNotification(
+                failureTitle,
+                $"The file \"{path}\" could not be found.",
+                NotificationType.Error);
+            return;
+        }
+
+        await RunFileOperationAsync(failureTitle, import);
+    }
+
+    private async Task RunFileOperationAsync(string failureTitle, Func<Task> operation)
+    {
+        // Errors while the file is read or written are shown the same way as a failed avatar
+        // conversion. Any other exception is left to propagate as before.
+        try
+        {
+            await operation();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            NotificationManager.ShowNotification(
+                failureTitle,
+                exception.Message,
+                NotificationType.Error);
+        }
     }
 }
